Dropping a folder of plugins on the plugin list does nothing, although the cursor promises a copy; the same goes for any file that is not a .dll. Users who unpack a plugin into its own folder should be able to drop that folder and have the assemblies directly inside it taken. The cursor should offer a copy only when the drop holds something usable.

The two drag handlers disagree about what is acceptable. OnDragEnter sets DragDropEffects.Copy for anything that carries DataFormats.FileDrop, and a folder or a text file carries that as well. OnDragDrop then keeps only paths ending in .dll and raises DragDropEx only if some are left. A folder path normally fails that suffix test, so the user sees a copy cursor, lets go, and nothing happens.

I want both handlers to ask the same question, so the lookup goes into one helper, FindAssemblies, which takes the drag data and returns the usable paths. OnDragEnter checks whether it returns anything and OnDragDrop stores the result in DroppedFiles. I could let the folder path itself through in DroppedFiles, but whoever handles DragDropEx probably expects assembly files there, so expanding folders here keeps that list what it is today: paths ending in .dll. Accepting every folder on enter without looking inside would be cheaper, but it would keep the false promise for a folder with no assemblies.

Take C:\Plugins holding a.dll, b.DLL and readme.txt. Today, dropping the folder gives the single path C:\Plugins, the filter leaves an empty list and DragDropEx stays silent. With the helper, DroppedFiles holds C:\Plugins\a.dll and C:\Plugins\b.DLL, and the event fires once. Dragging readme.txt alone shows Copy today and will show None. Dragging a.dll alone gives Copy and a one-element list both before and after.

I read only the top level of a folder. A recursive walk could be slow while the mouse is still moving in, and it would pull in assemblies from nested folders that the user may not mean. Files from a folder are sorted by path, since Directory.GetFiles promises no order, and the existing case-insensitive suffix test still decides what counts. A folder that cannot be read yields no files instead of throwing from a drag handler. If a folder and a file inside it arrive together, the file should appear once, hence a case-insensitive Distinct. A folder whose own name ends in .dll passes the filter as if it were a file today; it will be opened like any other folder. One side effect is that a drag with nothing usable is now refused on enter, so OnDragDrop does not run for it and DroppedFiles keeps its earlier value rather than becoming empty; DragDropEx is not raised in either case.

A plugin folder may also contain helper libraries that are not plugins. Those can already be dropped one by one, so the DragDropEx handler probably copes with them, but that still has to be checked. The class comment speaks only of plugin files and needs to mention folders. Tests should pin down the mixed folder above, a folder without assemblies giving None, a folder dropped together with one of its own files, and a plain .dll drop behaving as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// The plugin list of the options: a row for each plugin with its name, author and
     /// description, and buttons to set its options, enable or disable it and remove its
-    /// assembly. Plugin files can be dropped on it.
+    /// assembly. Plugin files, or folders that directly contain them, can be dropped on it.
     /// </summary>
     internal sealed class PluginView : TableLayoutPanel {
         public static string BTN_OPTION = "Options", BTN_DISABLE = "Disable", BTN_ENABLE = "Enable", BTN_REMOVE = "Remove", MNU_PLUGINABOUT = "About";
@@ -70,14 +71,34 @@
         internal void OnOption(PluginViewItem item) => PluginOptionRequired?.Invoke(this, new PluginOptionEventArgs(item));
         internal void OnAbout(PluginViewItem item) => PluginAboutRequired?.Invoke(this, new PluginOptionEventArgs(item));
 
+        /// <summary>
+        /// The assemblies among the dragged files, with each dragged folder replaced by the files directly in it.
+        /// </summary>
+        private static List<string> FindAssemblies(IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.SelectMany(p => Directory.Exists(p) ? GetFolderFiles(p) : new[] { p })
+                .Where(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string[] GetFolderFiles(string folder) {
+            try {
+                return Directory.GetFiles(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            } catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+                // An unreadable folder has nothing to offer.
+                return new string[0];
+            }
+        }
+
         protected override void OnDragEnter(DragEventArgs e) {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = FindAssemblies(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
             base.OnDragEnter(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e) {
             base.OnDragDrop(e);
-            DroppedFiles = (e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]).Where(p => p.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
+            DroppedFiles = FindAssemblies(e.Data);
             if(DroppedFiles.Count > 0) {
                 DragDropEx?.Invoke(this, EventArgs.Empty);
             }
